The site check gives a misleading answer for incomplete input. If a client passes a login without a password, or a password without a login, CheckSite answers OK as long as the database holds any user, although nothing was verified. If both are passed while the user table is empty, it answers "wrong password", which sends an administrator looking in the wrong place. The status should say which of the two values is missing, and an empty user table should be reported as such whenever the credentials match nobody. A check without credentials, and one with valid credentials, must answer as today.

CheckSite serves two questions at once. Without credentials it asks whether the site and its database are alive, and with a login and a password it asks whether those credentials are good. The present code chooses between the two with one condition: both name and password are non-empty, or anything else. That "anything else" is where the trouble sits, because it covers three different inputs and treats them all as the plain liveness question.

Take login=anna with no password, against a database that holds users. After trimming, name is "anna" and password is an empty string, so the condition fails and the else branch runs. It fetches the first user in the table, finds one, and sets statusString to "OK". The caller asked about anna and gets a positive answer that has nothing to do with anna. The mirror case, a password without a login, goes the same way.

Blank values land in the same place. Both values are trimmed before the condition is evaluated, so a login made only of spaces becomes empty and counts as not passed. I keep that reading, since the trimming is already there and a login of spaces is hardly meant seriously, but it means that a form with an accidentally blank field also ends in "OK" today.

The second misleading answer is in the first branch. With both values passed, a lookup that finds nobody gives "wrong password" whatever the reason. On a fresh installation with an empty user table, login=anna and password=abc gives "wrong password", while the same site asked without credentials gives the message about missing users. The more precise diagnosis already exists in the code; it is just unreachable as soon as credentials are complete.

The smallest fix would be an extra else-if for the half-filled case inside the existing nesting. I decide against it because the empty table question then has to be asked in several branches: for the unmatched pair, for the half-filled input and for the empty input. The root of the problem is that looking a user up and wording the status are interleaved, so I separate them. FindUser answers who the credentials belong to, and GetCheckStatus turns that result and the input into a text.

FindUser returns null at once when either value is empty. Otherwise it does what the first branch does now: the same case-insensitive comparison of the login, the same comparison of the password, and then GetLdapUser if nobody is found and the LDAPAuthentication setting is on. That setting matters only to this lookup, so its evaluation moves in with it. A half-filled request therefore still never reaches the directory.

The order inside GetCheckStatus is the part that needs care. A found user comes first and gives "OK", before the table is examined at all. This matters for LDAP, because a user returned by the directory is accepted today without any look at whether the table has rows, and that must not start to depend on it.

Next comes the empty table. Today a half-filled request against an empty table already gets the message about missing users, through the else branch, so I put this test ahead of the ones for missing parameters and that answer stays. For a complete but unmatched pair it is a visible change: the text becomes the existing missing-users message instead of "wrong password". I reuse that message character for character, including its spelling, since a client may well compare it.

After that the input decides. With neither value the answer is "OK", the liveness check as it is now. With only a password it is "login is not specified", with only a login it is "password is not specified", and a complete pair that matches nobody in a populated table still ends at "wrong password". So login=anna alone now gives "password is not specified", and anna with abc on an empty installation gives the missing-users text.

I consider answering "wrong password" for the half-filled case too, because clients probably know that string already. But it would be untrue for a request that carries no password, and it would hide the likeliest cause, a parameter that is misnamed or left blank. A client that treats everything other than "OK" as a failure handles the new texts anyway. One that matches specific strings has to be checked, and for it these two are genuinely new values.

The emptiness test becomes AnyAsync instead of fetching the first user and comparing it with null. Only the existence of a row matters here, and the method is asynchronous already. The price is one additional small query when a complete pair matches nobody, which I find acceptable for a diagnostic action. The successful path costs no more than it does now.

The validUser variable no longer needs a null start outside the try block, so I declare it inside the using block where FindUser fills it. The system information section that follows in the same block probably passes it on to Need2Fa, and Need2Fa returns false for a null user. For half-filled input validUser is null today and remains null, so that value should not move. What changes for such a request is only the status text that the section starts from.

Because the two questions share one action, I also write down the contract above CheckSite: what happens with both values, with neither, and with one, and that spaces count as nothing. Without that note the half-filled case is easy to fold back into the liveness check the next time somebody simplifies the conditions.

Tests should pin the combinations against a table with one user and against an empty one. With a user present: neither value gives "OK", the right pair gives "OK", a wrong pair gives "wrong password", and each single value names the other as missing, including a login of spaces with a real password. With an empty table every one of these gives the missing-users text. One more case belongs next to them: LDAP switched on, an empty table and a login service that returns a user, which must still give "OK".

@@ -48,6 +48,11 @@
             _loginService = loginService;
         }
 
+        /// <summary>
+        /// Answers whether the site works and, when a login and a password are passed, whether they are valid.
+        /// Without both parameters only the site itself is checked. If just one of them is passed,
+        /// the status names the missing one. A parameter that consists of spaces counts as not passed.
+        /// </summary>
         [AllowAnonymous]
         public async System.Threading.Tasks.Task CheckSite()
         {
@@ -55,39 +60,15 @@
 
             string statusString = "";
 
-            bool ldapAuthentication = !string.IsNullOrEmpty(ConfigurationHelper.AppSettings["LDAPAuthentication"]) && ConfigurationHelper.AppSettings["LDAPAuthentication"].ToUpperInvariant() == "TRUE";
-
             string name = (string.IsNullOrEmpty(RequestHelper.QueryForm(Request, "login")) ? String.Empty : RequestHelper.QueryForm(Request, "login")).Trim();
             string password = (string.IsNullOrEmpty(RequestHelper.QueryForm(Request, "password")) ? String.Empty : RequestHelper.QueryForm(Request, "password")).Trim();
-
-            User validUser = null;
 
             try
             {
                 using (var dc = new AlraNixDataContext())
                 {
-                    if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(password))
-                    {
-                        var user = await dc.Users.FirstOrDefaultAsync(x => x.Login.ToUpper() == name.ToUpper() && x.Password == password);
-                        if (user == null && ldapAuthentication)
-                        {
-                            user = _loginService.GetLdapUser(name, password);
-                        }
-                        if (user == null)
-                        {
-                            statusString = "wrong password";
-                        }
-                        else
-                        {
-                            statusString = "OK";
-                            validUser = user;
-                        }
-                    }
-                    else
-                    {
-                        var user = dc.Users.FirstOrDefault();
-                        statusString = user != null ? "OK" : "Отсутсвует пользователи в БД";
-                    }
+                    User validUser = await FindUser(dc, name, password);
+                    statusString = await GetCheckStatus(dc, name, password, validUser);
 
                     if (!string.IsNullOrEmpty(RequestHelper.QueryForm(Request, "systemInformation")))
                     {
@@ -128,10 +109,69 @@
             return new CaptchaResult();
         }
 
+        /// <summary>
+        /// The user the credentials belong to, or null if they are incomplete or match nobody.
+        /// </summary>
+        private async Task<User> FindUser(AlraNixDataContext dc, string name, string password)
+        {
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(password))
+            {
+                return null;
+            }
+
+            bool ldapAuthentication = !string.IsNullOrEmpty(ConfigurationHelper.AppSettings["LDAPAuthentication"]) && ConfigurationHelper.AppSettings["LDAPAuthentication"].ToUpperInvariant() == "TRUE";
+
+            var user = await dc.Users.FirstOrDefaultAsync(x => x.Login.ToUpper() == name.ToUpper() && x.Password == password);
+            if (user == null && ldapAuthentication)
+            {
+                user = _loginService.GetLdapUser(name, password);
+            }
+
+            return user;
+        }
+
         private async Task<bool> Need2Fa(AlraNixDataContext dc, User user)
         {
             return user != null && await _loginService.Need2Fa(user.Id, true, dc);
         }
 
+        /// <summary>
+        /// The status text of the site check. If no valid user is found, an empty user table
+        /// is reported before anything is said about the parameters.
+        /// </summary>
+        private async Task<string> GetCheckStatus(AlraNixDataContext dc, string name, string password, User validUser)
+        {
+            if (validUser != null)
+            {
+                return "OK";
+            }
+
+            if (!await dc.Users.AnyAsync())
+            {
+                return "Отсутсвует пользователи в БД";
+            }
+
+            bool hasName = !string.IsNullOrEmpty(name);
+            bool hasPassword = !string.IsNullOrEmpty(password);
+
+            if (!hasName && !hasPassword)
+            {
+                // no credentials: only the site itself is checked
+                return "OK";
+            }
+
+            if (!hasName)
+            {
+                return "login is not specified";
+            }
+
+            if (!hasPassword)
+            {
+                return "password is not specified";
+            }
+
+            return "wrong password";
+        }
+
     }
 }
